When a preview or teach abort notice arrives, subscribers are told first and the next receive is started afterwards, regardless of what they did. A subscriber that stops the service in response still gets a new receive started behind its back, and one that restarts it can end up with a service that never receives. Subscribers should be able to stop or restart safely; the next receive should already be under way when they are notified.

OnCaptureEvent checks once, on entry, that the service is STARTING or RUNNING. For each of the three abort payload types it then raises the events, and only after the subscribers return does it create a new CapturedInspection, store it in _ActiveCapturedInspection and call BeginReceive. The entry check is stale by then, because a subscriber runs arbitrary code in between. This is not far-fetched: the session service subscribes to both abort events and also calls StopService on this object.

Take a PAYLOAD_TYPE_BACKGROUND_PREVIEW_ABORTED notice whose subscriber calls StopService. Today the stop clears the pending inspection, then control returns here, a fresh CapturedInspection(1) becomes pending and BeginReceive is called for a service that has just been stopped. If the subscriber stops and then starts again, it is worse: the late assignment makes an inspection pending while the new connection is probably still opening. BeginReceivingNextInspection returns false while one is pending, so when the connection comes up no receive is started for it. If the connection has already come up by then, the late assignment instead replaces the inspection whose buffer the port is filling.

I could re-check ServiceState after the events, but that misses the case where the service has been restarted and is RUNNING again with its own receive pending. Comparing the pending inspection before and after would cover it, at the price of more state to reason about. Starting the receive before raising the events removes the window altogether: the entry check is still fresh, and whatever a subscriber does afterwards has the last word. With the same preview notice, the new inspection becomes pending, BeginReceive runs, the subscriber is called, its StopService clears the pending inspection, and the method returns without touching anything. A restart then finds nothing pending and arms itself once connected.

The same five statements stand in all three abort branches and in BeginReceivingNextInspection, so I move them into one private method. I do not route the abort branches through BeginReceivingNextInspection itself, because it refuses while an inspection is pending, and at an abort notice the old one still is. The direct start therefore stays, with the ID still 1 and the reentrance flag set and cleared around it as before. The combined notice starts one receive, then reports teach, then preview, so the order between those two events is unchanged. A subscriber that throws also no longer prevents the next receive from being started. The comment above the abort branches has to explain the new order.

Tests should send each abort payload type with a subscriber that stops the service and check that no receive begins after the stop. Another should stop and restart from the subscriber, then deliver an inspection and see it arrive. The combined payload should still raise each event exactly once, teach first, and an ordinary abort notice followed by an inspection should still deliver that inspection. What still has to be checked is that the port tolerates being closed from inside its own capture callback; that question exists today and this change leaves it alone.

@@ -180,15 +180,24 @@
 			if (_BeginReceivingNextInspectionActive)
 				return false;
 
+			ReceiveIntoNewInspection();
+			// While _ActiveCapturedInspection stays set, later calls return false; it is cleared
+			// only when its buffer comes back or by StartService and StopService.
+			return _CapturePort.IsReceiving;
+		}
+
+		/// <summary>
+		/// Makes a new inspection the pending one, replacing any earlier one, and starts a receive
+		/// into its buffer. The caller decides whether a receive may be started.
+		/// </summary>
+		private void ReceiveIntoNewInspection()
+		{
 			_BeginReceivingNextInspectionActive = true;
 			// The ID is fixed at 1 for every inspection and does not identify it.
 			_ActiveCapturedInspection = new CapturedInspection(1); // Have to pass in some inspection ID - no real alternative
 			_ActiveCapturedInspection.Reset();
 			_CapturePort.BeginReceive(_ActiveCapturedInspection.RXBuffer);
 			_BeginReceivingNextInspectionActive = false;
-			// While _ActiveCapturedInspection stays set, later calls return false; it is cleared
-			// only when its buffer comes back or by StartService and StopService.
-			return _CapturePort.IsReceiving;
 		}
 
 		private void OnPortStateEvent(object sender, ChannelStateEventArgs e)
@@ -215,42 +224,28 @@
 			if (ServiceState != ServiceStateType.SERVICE_STARTING && ServiceState != ServiceStateType.SERVICE_RUNNING) return;			// Normal stopped because aborted.
 
 			// Abort notices carry no inspection. The receive is re-armed directly, without the
-			// checks in BeginReceivingNextInspection.
+			// checks in BeginReceivingNextInspection, and before the events are fired: a subscriber
+			// may stop or restart the service, and nothing here may touch the receive after that.
 			if (e.StandardExportHeader.PayloadType == StandardExportHeader.PAYLOAD_TYPE_BACKGROUND_PREVIEW_ABORTED)
 			{
+				ReceiveIntoNewInspection();
 				FireEvent_BackgroundPreviewAborted();
-
-				_BeginReceivingNextInspectionActive = true;
-				_ActiveCapturedInspection = new CapturedInspection(1); // Have to pass in some inspection ID - no real alternative
-				_ActiveCapturedInspection.Reset();
-				_CapturePort.BeginReceive(_ActiveCapturedInspection.RXBuffer);
-				_BeginReceivingNextInspectionActive = false;
 				return; // No more action.
 			}
 			
 			if (e.StandardExportHeader.PayloadType == StandardExportHeader.PAYLOAD_TYPE_BACKGROUND_TEACH_ABORTED)
 			{
+				ReceiveIntoNewInspection();
 				FireEvent_BackgroundTeachAborted();
-
-				_BeginReceivingNextInspectionActive = true;
-				_ActiveCapturedInspection = new CapturedInspection(1); // Have to pass in some inspection ID - no real alternative
-				_ActiveCapturedInspection.Reset();
-				_CapturePort.BeginReceive(_ActiveCapturedInspection.RXBuffer);
-				_BeginReceivingNextInspectionActive = false;
 				return; // No more action.
 			}
 
 			// Teach is reported before preview.
 			if (e.StandardExportHeader.PayloadType == StandardExportHeader.PAYLOAD_TYPE_BACKGROUND_BOTH_TEACH_AND_PREVIEW_ABORTED)
 			{
+				ReceiveIntoNewInspection();
 				FireEvent_BackgroundTeachAborted();
 				FireEvent_BackgroundPreviewAborted();
-
-				_BeginReceivingNextInspectionActive = true;
-				_ActiveCapturedInspection = new CapturedInspection(1); // Have to pass in some inspection ID - no real alternative
-				_ActiveCapturedInspection.Reset();
-				_CapturePort.BeginReceive(_ActiveCapturedInspection.RXBuffer);
-				_BeginReceivingNextInspectionActive = false;
 				return; // No more action.
 			}
 
